Reports built on this view model load a list of project names, but the selected project can only be read, so the filter stays on "全部". Let views and derived reports choose a project, treat a cleared choice as "全部", and keep a chosen project across reloads while it is still listed.

ProjectSelected has only a getter over a private field, and the place that fills that field is the end of InitSearchProject, which always takes names[0], the "全部" entry. A view can therefore show the project names, but neither a binding nor a derived report has a way to write the user's choice back. The list is offered without being usable as a filter.

The direct answer is to make the existing property writable and have it raise its own change notification. A separate selection method would also work, but a selector binds most naturally to a property, and the name and getter stay as they are for anything that already reads it. Once a choice can be made, the reload matters too: with the present assignment, choosing Site A and calling InitSearchProject again would silently put the selection back to "全部". I want the reload to keep the current value when the fresh list contains it, and to use names[0] only when it does not.

Null needs a decision, because a list control can write null when its selection is cleared or its items are replaced. No project chosen should mean no project filter, so the property stores "全部" in that case. I do not check other values against the list: a derived report may want to set a project before the names are loaded, and the next load settles whether that name is valid. On the very first load the field is still null, the list does not contain null, and the selection becomes "全部" just as it does today.

A test should set Site A and reload with a list that holds it: the present assignment ends at "全部", the new one stays at Site A. Reloading with a list that lacks Site A should end at "全部", and so should assigning null. It should also pin down that assigning a project raises the change for ProjectSelected. The summary on InitSearchProject says it selects "全部", which would no longer hold for every load, so it has to be reworded. How each view binds its selector still has to be checked.

@@ -53,7 +53,22 @@
 
         public List<string> ProjectNames { get { return _projectNames; } }
 
-        public string ProjectSelected { get { return _projectSelected; } }
+        /// <summary>
+        /// The project to filter by; "全部" means no project filter.
+        /// </summary>
+        public string ProjectSelected
+        {
+            get
+            {
+                return _projectSelected;
+            }
+            set
+            {
+                // A list control can write null when its selection is cleared.
+                _projectSelected = value ?? "全部";
+                NotifyOfPropertyChange(() => ProjectSelected);
+            }
+        }
 
         public List<string> ProjectNamesString
         {
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Fills the project list with "全部" followed by every project name used on a purchase order,
-        /// receipt, return or warehouse entry, and selects "全部".
+        /// receipt, return or warehouse entry. Keeps the selected project if it is still listed,
+        /// and selects "全部" otherwise.
         /// </summary>
         protected void InitSearchProject()
         {
@@ -123,8 +139,9 @@
                 names.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(x => x["ProjectName"].ToString()));
             }
             _projectNames = names;
-            // names[0] is "全部" here, so every load resets the selection to no project filter.
-            _projectSelected = names[0];
+            // names[0] is "全部" here, so a first load, or a project that is gone from the list,
+            // gives no project filter.
+            _projectSelected = names.Contains(_projectSelected) ? _projectSelected : names[0];
             NotifyOfPropertyChange(() => ProjectNames);
             NotifyOfPropertyChange(() => ProjectNamesString);
             NotifyOfPropertyChange(() => ProjectSelected);
